When the general OCR call fails, GetOCR returns an empty string and nothing else. A network error, a response that cannot be parsed and a well-formed answer with a nonzero ret all look the same to the caller. That makes it impossible to tell a bad app id or a rejected image from a dropped connection, or to show the user anything useful. After a call, the caller should be able to learn the service's ret code, when one came back, and a short description of why the call failed. The return value must stay exactly as it is today.

GetOCR builds the signed form body, posts it and deserializes the reply into tengXunOcrRtnData. It then returns the raw JSON only when rel.ret is zero. A nonzero ret, any exception thrown by WebClient, a JSON parse error and a null deserialization result all end in the same empty string. The comment above the return says so: a nonzero ret discards the body, so callers see the same empty string as for a network failure. The catch block names the exception as ex and never uses it. The information that would explain the failure exists at that point, and the method throws it away.

The return contract cannot change. The calling code deserializes whatever GetOCR returns into tengXunOcrRtnData and walks data.item_list. Returning the error body instead of "" would change what that code receives, and throwing would change the control flow around it. So the explanation has to travel by another path. The plain option is state on the instance: a nullable LastRet holding the service's ret whenever a response was parsed, and a LastError string describing the failure, empty on success. The caller already creates a tengXunAI, calls GetOCR and works with the result, so reading two properties afterwards fits that pattern.

I considered an overload with an out parameter, or returning a result object. Both would mean a second entry point with the same body, or a signature change. The class is small, and the calling code probably creates one instance per call, so instance properties are the least intrusive option. The cost is that two concurrent calls on one instance would overwrite each other's diagnostics. The request itself holds no shared state, and the properties only describe the most recent call, which the doc comments say.

Both properties are reset at the top of GetOCR, before the try. Otherwise a success after a failure would leave the old message in place. LastRet is int? rather than int because a network failure has no ret at all. Any sentinel such as -1 could collide with a code the service actually returns, while null has a clear meaning. LastError starts as "" and is set to "" on reset, so a caller can test for emptiness without a null check.

To report what the service said, the response model needs the msg field that sits next to ret in the service's JSON. I add msg as a string property on tengXunOcrRtnData. Newtonsoft leaves it null when the field is absent, and the calling code that deserializes the same class ignores properties it does not read, so adding it is safe. The header comment has to mention msg, because it lists the fields the model reads.

The cases split like this. If UploadData or the deserializer throws, the catch stores the exception's type name and message, LastRet stays null, and "" comes back. If the body deserializes to null, for example a literal null or an empty body, the current code dereferences rel.ret, throws NullReferenceException inside the try, and returns "". I check rel for null explicitly and report an empty response body instead of a misleading null-reference message. The return value is still "". If ret is nonzero, LastRet takes that value and LastError becomes "ret=" plus the code, followed by ", msg=" and the message when msg is non-empty. If ret is zero, LastRet is 0, LastError stays empty and the JSON is returned as before.

Take a reply of {"ret":5,"msg":"image error"}. Today GetOCR returns "", and the instance holds nothing. With the change it still returns "", LastRet is 5, and LastError is "ret=5, msg=image error". Take a WebException with the message "The operation has timed out". Today the result is "" with no trace. After the change it is still "", LastRet is null and LastError is "WebException: The operation has timed out". A successful {"ret":0,...} reply returns the same JSON as now, with LastRet 0 and LastError "".

Two comments become false and need rewording. One is the inline comment about a nonzero ret, which now says the code and message stay on the instance. The other is the file header, which gains a sentence about the kept diagnostics. The returns doc on GetOCR points at the two properties. Signing, the form body, the URL and the zero-ret test are untouched, so nothing the server sees changes.

A test should pin down a few things. A nonzero ret with and without msg must give the two LastError shapes and the matching LastRet. A thrown exception must leave LastRet null. A literal null body must yield "" with the empty-response message. A success after a failure must clear both properties. In every case the string GetOCR returns must be identical to what it returns today.

@@ -1,8 +1,10 @@
 /*
  * Calls a signed, form-encoded OCR endpoint and returns its raw JSON only when the response's ret
  * code is zero. Any failure yields an empty string, whether it comes from the network, from
- * parsing or from the service. The small classes below model the response shape that GetOCR reads:
- * ret, plus a data object holding a list of itemstring entries.
+ * parsing or from the service; the instance then keeps the service's ret code (if a response was
+ * parsed) and a description of the failure, so callers can tell the cases apart. The small
+ * classes below model the response shape that GetOCR reads: ret and msg, plus a data object
+ * holding a list of itemstring entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,24 @@
         private static string tengXunOcrUrl = "https://api.ai.qq.com/fcgi-bin/ocr/ocr_generalocr";
 
         /// <summary>
+        /// 最近一次调用中服务返回的ret，未取得可解析的响应时为null
+        /// </summary>
+        public int? LastRet { get; private set; }
+
+        /// <summary>
+        /// 最近一次调用失败的原因，成功时为空
+        /// </summary>
+        public string LastError { get; private set; } = "";
+
+        /// <summary>
         /// 腾讯AI通用OCR识别调用
         /// </summary>
         /// <param name="image">图片</param>
-        /// <returns>识别结果JSON，失败时为空</returns>
+        /// <returns>识别结果JSON，失败时为空，原因见LastRet和LastError</returns>
         public string GetOCR(byte[] image)
         {
+            LastRet = null;
+            LastError = "";
             try
             {
                 //参数按名称排序，URL编码后拼成k=v&...，最后加上app_key计算签名
@@ -56,13 +70,25 @@
                     byte[] respBuf = wc.UploadData(tengXunOcrUrl, Encoding.UTF8.GetBytes(api_data));
                     string txtResult = Encoding.UTF8.GetString(respBuf);
                     tengXunOcrRtnData rel = JsonConvert.DeserializeObject<tengXunOcrRtnData>(txtResult);
-                    // A nonzero ret discards the body, so callers see the same empty string as for
-                    // a network failure.
-                    return rel.ret == 0 ? txtResult : "";
+                    if (rel == null)
+                    {
+                        LastError = "empty response body";
+                        return "";
+                    }
+                    LastRet = rel.ret;
+                    // A nonzero ret still yields an empty string, but the code and the service's
+                    // message stay on the instance so callers can tell it from a network failure.
+                    if (rel.ret != 0)
+                    {
+                        LastError = "ret=" + rel.ret + (string.IsNullOrEmpty(rel.msg) ? "" : ", msg=" + rel.msg);
+                        return "";
+                    }
+                    return txtResult;
                 }
             }
             catch (Exception ex)
             {
+                LastError = ex.GetType().Name + ": " + ex.Message;
                 return "";
             }
         }
@@ -78,6 +104,7 @@
     public class tengXunOcrRtnData
     {
         public int ret { get; set; }
+        public string msg { get; set; }
         public tengXunOcrData data { get; set; }
     }
 }
